The header color and the market mode colors cannot be themed or configured the way the other style colors can, so a chart on the Dark theme keeps indicator and header colors chosen for a light background. Two states also ignore their settings: pre-cross is drawn in the cross color although it has a color of its own, and a zero or NaN value is always black, which is hard to read on Dark. Make these colors settable with suitable classic and Dark defaults, and have both states honor their colors. Classic defaults must look as they do today.

DisplayProperties holds two kinds of settable color. SplitterColor is typical of the first: an auto-property with a pair of ThemeDefaultValue attributes, one for the empty theme name and one for Dark. HeaderColor and the seven MktMode and MktClosed colors are the second: plain public fields with a single initial value and no attributes. The class exists to present its settings through IConfigurable, so the second group is left out of the very mechanism the class is built around.

The configuration side probably discovers settings by reflecting over properties and reading the theme attributes on them. A field carries no ThemeDefaultValue here, so even code that did look at fields would find no Dark value to apply. The result is that HeaderColor starts as SystemColors.ControlLight and stays there whatever the theme, right beside a SplitterColor that goes to #333333 on Dark.

Two mappings have a related fault. In GetMarketModeColor the PreCross case assigns MktModeCrossColor, so MktModePreCrossColor has no effect on the result. In GetPNZColor anything neither above nor below zero gives Color.Black, with no regard for the theme. If I only made the colors settable, the pre-cross one would be a setting that does nothing when changed, which is worse than not offering it. So the mappings belong to the same piece of work.

The approach follows from what the class already does. I turn the fields into auto-properties under the same names, with the same initial values, and give each the same two attributes SplitterColor has. I could pick colors inside GetMarketModeColor by testing ClassicTheme, but that would hardwire the Dark palette, override anything a user chose, and create a second theming route. Another option is to take these colors from IThemeStyles like the bid and offer colors, but that needs new interface members and would make them read-only.

For the empty theme name the attribute strings repeat the initializers: Green for open, cross and pre-cross, Orange for pre-open and pre-close, Red for closed, ControlLight for the header. That keeps the classic look the same whether a color comes from the initializer or from the theme default. Using named strings also keeps ControlLight a system color rather than freezing it to one shade.

For Dark I choose lighter versions where the classic value is weak on a dark surface. Green is (0, 128, 0), which is dim, so the open and cross family becomes #4caf50. Red becomes #ff5050. Orange is already bright, so pre-open and pre-close keep it in both themes. The header takes #333333, matching the splitter. These are defaults only, and a user can replace any of them.

MktModeOtherColor needs a separate decision. The switch sends every unlisted mode to MktClosedColor, and nothing in the mapping reads the other color. Splitting closed from the remaining modes would mean deciding which modes count as closed, and that changes results for modes I have no reason to touch. Publishing it as a setting would give users a control with no effect. I keep it as a plain field, still public with its Red value, and say in its comment that the mapping does not use it.

DisplayTheme also remains a field. It names the theme rather than being one of the colors, and ClassicTheme depends on it being null or empty. Making it configurable here would raise questions about the order in which a theme and its defaults are applied, and none of that is needed for this goal.

A concrete pre-cross case: suppose MktModeCrossColor is Blue and MktModePreCrossColor is Yellow. GetMarketModeColor(MarketMode.PreCross) returns Blue at present and will return Yellow. MarketMode.Crossed returns Blue both before and after. With untouched values both colors are Green, so the classic default result for pre-cross is Green either way. Only someone who has set the two apart, or has set only the cross color and expected pre-cross to follow it, sees a difference, and the first of those is exactly what the separate color is for.

For the value colors, take GetPNZColor(0) with ForeColor at #808080. Today the answer is Color.Black; afterwards it is #808080. With ForeColor at its black starting value the answer is Color.Black in both cases. NaN fails both comparisons and so takes the same path as zero, and I keep that, since neither a gain nor a loss color would be honest for it. A value of -3 still returns NegativeValColor. ForeColor is the right neutral choice because the chart already draws ordinary summary text with it, such as the low price.

A person who has customized ForeColor on the classic theme will see zero values follow that choice instead of remaining black. That is a visible change, but I think it is the wanted one: a neutral value should look like neutral text. The chart panel takes its market state indicator color from GetMarketModeColor, for the current mode and for the countdown to a new one, so those pick up themed colors with no change on their side.

Compatibility needs a little care. Reading and assigning a property uses the same syntax as a field, so ordinary callers compile unchanged. The exception is code that passes one of these fields by ref or out, which is unlikely for a color but should be checked. Assemblies that use the fields must also be rebuilt, since access to a property is compiled differently from access to a field.

The saved configuration is the other thing to check. The newly settable colors will probably be written alongside the existing ones under their property names. Settings saved earlier have no entries for them, and the loader presumably leaves absent values alone or applies the theme default; either way the classic result matches the initializers. I keep every existing name so that nothing already stored is reinterpreted.

Tests should pin down the mapping with distinct colors for each mode, because the default greens would hide a pre-cross regression. They should check that an unlisted mode still gives MktClosedColor, that zero and NaN give whatever ForeColor is set to, and that positive and negative values still use the theme colors. A reflection test that each new property has one attribute for the empty name and one for Dark would guard the theming half, and applying Dark through the real configuration code would confirm my assumption about how those attributes are read.

@@ -1,9 +1,9 @@
 /*
  * Holds chart display settings and exposes them to configuration through IConfigurable. Bid,
  * offer, trade, settlement and value colors are read-only and pass through to the IThemeStyles
- * given at construction. The general style colors can be set and carry per-theme default
- * attributes. Market mode and header colors are plain public fields. GetMarketModeColor and
- * GetPNZColor map data states to these colors.
+ * given at construction. The general style, header and market mode colors can be set and carry
+ * per-theme default attributes. MktModeOtherColor is a plain public field that no mapping here
+ * uses. GetMarketModeColor and GetPNZColor map data states to the configured colors.
  */
 using System;
 using System.Security.Permissions;
@@ -70,16 +70,17 @@
 		[ThemeDefaultValue("Dark", typeof(Color), "#333333")]
 		public Color SplitterColor { get; set; } = SystemColors.ControlLight;
 
-		public Color HeaderColor = SystemColors.ControlLight;
+		/// <summary>
+		/// The Dark default is the same shade as the one for SplitterColor.
+		/// </summary>
+		[ThemeDefaultValue("", typeof(Color), "ControlLight")]
+		[ThemeDefaultValue("Dark", typeof(Color), "#333333")]
+		public Color HeaderColor { get; set; } = SystemColors.ControlLight;
+
+		/// <summary>
+		/// Names the theme and is not itself a style color, so it stays a plain field.
+		/// </summary>
 		public string DisplayTheme = string.Empty;
-
-	public Color MktModeOpenColor = Color.Green;
-		public Color MktModePreOpenColor = Color.Orange;
-		public Color MktModePreCloseColor = Color.Orange;
-		public Color MktModeCrossColor = Color.Green;
-		public Color MktModePreCrossColor = Color.Green;
-		public Color MktClosedColor = Color.Red;
-		public Color MktModeOtherColor = Color.Red;
 
 		/// <summary>
 		/// Internal, so only this assembly can create instances. Theme has no setter, so the styles
@@ -99,10 +100,63 @@
 		}
 		#endregion
 
+		#region Market Mode Style
+
+		/// <summary>
+		/// Color for MarketMode.OpenOrCrossed. As with the general style colors, each market mode
+		/// color lists one default for the empty theme name and one for Dark. The Dark greens and
+		/// reds are lighter so that they stand out on a dark background.
+		/// </summary>
+		[ThemeDefaultValue("", typeof(Color), "Green")]
+		[ThemeDefaultValue("Dark", typeof(Color), "#4caf50")]
+		public Color MktModeOpenColor { get; set; } = Color.Green;
+
+		/// <summary>
+		/// Color for MarketMode.PreOpen. Orange is bright enough for both themes.
+		/// </summary>
+		[ThemeDefaultValue("", typeof(Color), "Orange")]
+		[ThemeDefaultValue("Dark", typeof(Color), "Orange")]
+		public Color MktModePreOpenColor { get; set; } = Color.Orange;
+
+		/// <summary>
+		/// Color for MarketMode.PreClose.
+		/// </summary>
+		[ThemeDefaultValue("", typeof(Color), "Orange")]
+		[ThemeDefaultValue("Dark", typeof(Color), "Orange")]
+		public Color MktModePreCloseColor { get; set; } = Color.Orange;
+
+		/// <summary>
+		/// Color for MarketMode.Crossed.
+		/// </summary>
+		[ThemeDefaultValue("", typeof(Color), "Green")]
+		[ThemeDefaultValue("Dark", typeof(Color), "#4caf50")]
+		public Color MktModeCrossColor { get; set; } = Color.Green;
+
+		/// <summary>
+		/// Color for MarketMode.PreCross, set independently of MktModeCrossColor.
+		/// </summary>
+		[ThemeDefaultValue("", typeof(Color), "Green")]
+		[ThemeDefaultValue("Dark", typeof(Color), "#4caf50")]
+		public Color MktModePreCrossColor { get; set; } = Color.Green;
+
+		/// <summary>
+		/// Color for every mode that has no color of its own in GetMarketModeColor.
+		/// </summary>
+		[ThemeDefaultValue("", typeof(Color), "Red")]
+		[ThemeDefaultValue("Dark", typeof(Color), "#ff5050")]
+		public Color MktClosedColor { get; set; } = Color.Red;
+
+		/// <summary>
+		/// Not used by GetMarketModeColor, so it stays a plain field rather than a setting that
+		/// would have no effect.
+		/// </summary>
+		public Color MktModeOtherColor = Color.Red;
+		#endregion
+
 		#region Data Formatting
 		/// <summary>
-		/// PreCross and Crossed both map to MktModeCrossColor. Every mode not listed falls through
-		/// to MktClosedColor.
+		/// Each listed mode maps to its own configured color; PreCross and Crossed share a default
+		/// but can be set apart. Every mode not listed falls through to MktClosedColor.
 		/// </summary>
 		public Color GetMarketModeColor(MarketMode mode)
 		{
@@ -112,7 +166,7 @@
 				case MarketMode.PreOpen:	    clr = MktModePreOpenColor; break;
 				case MarketMode.PreClose:	    clr = MktModePreCloseColor; break;
 				case MarketMode.OpenOrCrossed:	clr = MktModeOpenColor; break;
-				case MarketMode.PreCross:		clr = MktModeCrossColor; break;
+				case MarketMode.PreCross:		clr = MktModePreCrossColor; break;
 				case MarketMode.Crossed:		clr = MktModeCrossColor; break;
 				default:					clr = MktClosedColor; break;
 			}
@@ -121,7 +175,8 @@
 
 		/// <summary>
 		/// The sign picks the theme's positive or negative color. Exactly zero, and NaN (which
-		/// fails both tests), give black.
+		/// fails both tests), give ForeColor, so neutral values look like ordinary text. That is
+		/// black unless a theme or the user changes it.
 		/// </summary>
 		public Color GetPNZColor(double value)
 		{
@@ -129,7 +184,7 @@
 				return PositiveValColor;
 			if(value < 0)
 				return NegativeValColor;
-			return Color.Black;
+			return ForeColor;
 		}
 
 		#endregion
